When refreshing the trade list or the shop trade counts fails partway, the main window stays stuck. The busy text set at the start of the refresh is never cleared, and after a failed count refresh the placeholder stays where the total belongs. The window then looks as if it is still working, although nothing is running.

The busy text should go away whenever a refresh ends, successfully or not. A total that could not be determined should be shown as blank. The failure must still reach the caller, and successful refreshes must show exactly what they show today.

Both refresh methods follow the same pattern. They set a wait message on the main window view model, do a long run of work, and set an empty wait message at the very end. That last call is an ordinary statement after the work, so it only runs if everything before it returns normally. Any exception in between skips it, and the busy text stays on the window with nothing left to remove it.

In RefreshTradeList the gap is wide. The message from GetResourceText(249860) goes up first, then the old collections are cleared, the data is loaded, enriched and filtered, and TradeList is assigned. Only then do the empty message and StopStopwatch follow. Loading trades probably reaches a database, so a failure there is an ordinary event and not an exotic one. The stopwatch has the same flaw, though it is a local object and leaving it running harms nobody.

RefreshShopTrades has a second piece of temporary state. Besides the busy text it writes the text from GetResourceText(19812) as the total, meant to stand only until the real total is known. The real text is written next to last, after the navigation counts, the shop filter and GetTradeCount. If any of those throws, the user is left with both a busy text and a placeholder total, and neither corresponds to anything still going on.

Take a concrete run where GetTradeCount throws. Today the wait message holds the 249882 text and the total holds the 19812 text, and both are still there after the exception has left the method. With the new code the total becomes an empty string on the way out, then the wait message becomes empty, and the same exception continues to the caller. Nothing is swallowed, so whatever handling the callers have keeps working as it does now.

The successful case has to come out identical. With a count of 42 the present lines set the numeric total to 42, the text to "42" and then clear the wait message. The new lines do the same in the same order. With 12000 the numeric total is 12000 and the text is the one from GetResourceText(249908), again as before. The bound stays strictly above 9999, so 9999 itself is still printed as a number.

The natural tool is try/finally, because the cleanup is owed on every exit. A catch block that clears the text and rethrows would need the cleanup written twice, once for each path. Catching and showing a message box would be worse: it would change what callers observe and would decide in a view model helper how a failure is reported. I leave that decision where it is today.

I do not want to wrap the long bodies in place, though. That would push every line one level deeper and bury a small correction in indentation. Instead the outer methods keep the busy text and the cleanup, and the work moves into private methods beneath them. LoadAndFilterTradeList takes over the body of the list refresh, so RefreshTradeList reads as start, work, finish.

For the counts I split along the two pieces of temporary state. RefreshShopTrades owns the busy text, and UpdateTradeCounts owns the placeholder, each with its own finally. Putting both resets in a single finally would mean that a failure while setting the total text skips the clearing of the wait message, which is the very fault I am removing. With nested scopes the wait message is cleared even then. The navigation counts and the shop filter become RefreshNavTradeCounts and BuildShopFilter, so the sequence inside the try stays short.

What to show when the total is unknown needs a choice. Restoring the previous text is tempting, but a different shop may have been selected since then, and the old number would look like the count for the new one. A zero would be a plain false statement. Blank text claims nothing, so totalText starts as an empty string and is only replaced once a count has been obtained. The numeric total is not touched on failure; SetTotalTradeCount is called only after GetTradeCount returns, exactly as today.

There is also the matter of which view model gets cleaned up. The present code calls GetMainViewModel again for every access, so the object that receives the empty message is not guaranteed to be the one that received the busy text. In a finally that matters more, because a second lookup could itself fail and hide the first exception. I read it once per refresh and use that reference throughout. Other parts of the class call GetMainViewModel for their own needs, and that helper keeps its behaviour.

The lookup and the first SetWaitMessage stay outside the try. If either of them throws there is probably no busy text to take down, and trying to clear it would only risk a second error. The placeholder call likewise sits before the inner try, but inside the outer one, so if it fails the busy text is still removed.

One consequence I accept: a failed list refresh may leave the user with an emptied list, since the existing collections are cleared before the new one is assigned. That is the case today as well. Keeping the old rows until the new ones are ready would change what is on screen during every successful refresh, and it is a separate question. The busy text going away at least makes it plain that the attempt has ended.

Several comments need to move with the code. The header says the view model is read each time and not held, which stops being true. The stopwatch comment says it stops only after the new list is in place, which now also has to cover failure. The note on loginIndexFunc names the method that uses it, so it should name BuildShopFilter, and the remark about a count requested below no longer fits because the count is taken elsewhere.

A test should pin both exits. For the counts, a failing count should leave the wait message and the total text empty and let the original exception out, while counts of 42, 9999 and 12000 should give "42", "9999" and the fixed text with an empty wait message. For the list, an exception during loading should leave the wait message empty and still surface. The services are static fields built in the static constructor, so substituting a failing one probably takes some setup.

@@ -5,8 +5,8 @@
  * casts them to the expected type and makes a single call or member access on a UI, grid, config,
  * logging or model object. An argument of the wrong type therefore fails with an
  * InvalidCastException inside the helper, not at the call site. RefreshTradeList and
- * RefreshShopTrades read the main window view model through GetMainViewModel each time rather than
- * holding it.
+ * RefreshShopTrades read the main window view model through GetMainViewModel once per refresh, so
+ * the busy text is cleared on the same object it was set on, also when the refresh fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 	internal partial class TradeListViewModel : ZenmetraViewModel, Zenmetra.ViewModels.ButtonCommands.IButtonMenuHandler, Zenmetra.ViewModels.MainWindowEvents.IMainWindowListener, Zenmetra.ViewModels.NavigationEvents.INavigationListener, Zenmetra.ViewModels.TradeEditing.ITradeEditor, ReportExport.IReportExporter
 	{
 		/// <summary>
-		/// Cached delegate used by RefreshShopTrades to project selected shops to their ids; it is
+		/// Cached delegate used by BuildShopFilter to project selected shops to their ids; it is
 		/// created on the first call that has a selected shop and reused afterwards.
 		/// </summary>
 		private static Func<LoginInfo, int> loginIndexFunc;
@@ -89,11 +89,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshTradeList()
 		{
-			// The stopwatch is started here and stopped only after the new list is in place, so it
-			// times the whole reload including filtering.
+			// The stopwatch is started here and stopped when the reload ends, whether it completes
+			// or throws, so it times the whole reload including filtering.
 			Stopwatch sw = new Stopwatch();
 			StartStopwatch(sw);
-			SetWaitMessage(GetMainViewModel(), GetResourceText(249860));
+			object mainViewModel = GetMainViewModel();
+			SetWaitMessage(mainViewModel, GetResourceText(249860));
+			try
+			{
+				LoadAndFilterTradeList();
+			}
+			finally
+			{
+				// An empty wait message clears the busy text, also when the reload throws.
+				SetWaitMessage(mainViewModel, "");
+				StopStopwatch(sw);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadAndFilterTradeList()
+		{
 			// Each existing collection is cleared only if it exists; on the first load any of them
 			// may still be null.
 			if (TradeList != null)
@@ -118,9 +134,6 @@
 			// TradeList is assigned only after enrichment and filtering, so within this method it
 			// never holds a partly processed collection.
 			TradeList = newTradeList;
-			// An empty wait message clears the busy text set at the start of the refresh.
-			SetWaitMessage(GetMainViewModel(), "");
-			StopStopwatch(sw);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -139,11 +152,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshShopTrades()
 		{
-			SetWaitMessage(GetMainViewModel(), GetResourceText(249882));
-			// A placeholder text is shown until the total is known at the end of this method.
-			SetTotalTradeCountText((global::App.Dashboard.MainWindowViewModel)GetMainViewModel(), (string)GetResourceText(19812));
-
-			MainLeftNavViewModel NavVM = (MainLeftNavViewModel)GetLeftNav((global::App.Dashboard.MainWindowViewModel)GetMainViewModel());
+			object mainViewModel = GetMainViewModel();
+			SetWaitMessage(mainViewModel, GetResourceText(249882));
+			try
+			{
+				UpdateTradeCounts((global::App.Dashboard.MainWindowViewModel)mainViewModel);
+			}
+			finally
+			{
+				SetWaitMessage(mainViewModel, "");
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the navigation counts and the total. If any count fails, the total text is
+		/// left blank and the exception goes on to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateTradeCounts(global::App.Dashboard.MainWindowViewModel mainViewModel)
+		{
+			// A placeholder text is shown until the total is known or the refresh has failed.
+			SetTotalTradeCountText(mainViewModel, (string)GetResourceText(19812));
+			string totalText = "";
+			try
+			{
+				RefreshNavTradeCounts(mainViewModel);
+				int Sum = GetTradeCount(tradeService, BuildShopFilter(mainViewModel), false, default(SMSType));
+				SetTotalTradeCount(mainViewModel, Sum);
+				// Totals above 9999 are replaced by a fixed resource text: 12000 shows that text,
+				// while 42 shows "42".
+				totalText = Sum > 9999 ? (string)GetResourceText(249908) : Sum.ToString();
+			}
+			finally
+			{
+				SetTotalTradeCountText(mainViewModel, totalText);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshNavTradeCounts(global::App.Dashboard.MainWindowViewModel mainViewModel)
+		{
+			MainLeftNavViewModel NavVM = (MainLeftNavViewModel)GetLeftNav(mainViewModel);
 			// Counts are refreshed for each top-level navigation item and for its direct children;
 			// deeper levels are not visited.
 			foreach (var leftNavItem in NavVM.NavList)
@@ -154,14 +203,18 @@
 					RefreshTradeCount(item);
 				}
 			}
-
-			LoginInfo login = (LoginInfo)GetSelectedShop(GetShopsBinding(GetMainViewModel()));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildShopFilter(global::App.Dashboard.MainWindowViewModel mainViewModel)
+		{
+			LoginInfo login = (LoginInfo)GetSelectedShop(GetShopsBinding(mainViewModel));
 			string ShopID = string.Empty;
-			// With no selected shop, ShopID stays empty and the count below is requested with an
-			// empty shop filter.
+			// With no selected shop, ShopID stays empty and the total is requested with an empty
+			// shop filter.
 			if (login != null)
 			{
-				List<LoginInfo> shops = ((ShoplistBindingViewModel)GetShopsBinding(GetMainViewModel())).SelectedShops;
+				List<LoginInfo> shops = ((ShoplistBindingViewModel)GetShopsBinding(mainViewModel)).SelectedShops;
 				if (loginIndexFunc == null)
 				{
 					loginIndexFunc = new Func<LoginInfo, int>(ShopIdOf);
@@ -173,12 +226,7 @@
 				ShopID = (string)ResolveBinding(ShopID, FormatWithArg(GetResourceText(162982), string.Join<int>((string)GetResourceText(20680), shopIDs)));
 			}
 
-			int Sum = GetTradeCount(tradeService, ShopID, false, default(SMSType));
-			SetTotalTradeCount((global::App.Dashboard.MainWindowViewModel)GetMainViewModel(), Sum);
-			// Totals above 9999 are replaced by a fixed resource text: 12000 shows that text,
-			// while 42 shows "42".
-			SetTotalTradeCountText((global::App.Dashboard.MainWindowViewModel)GetMainViewModel(), Sum > 9999 ? (string)GetResourceText(249908) : Sum.ToString());
-			SetWaitMessage(GetMainViewModel(), "");
+			return ShopID;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
